A historical order query can cover exactly one trading day, or everything after the last statement up to the current business day. Anyone who wants a week of orders, or everything since a chosen day, must send one query per day or fetch too much. Let a caller ask for a range of trading days, with either end left open: an open start means the day after the last statement, an open end means the current business day. A date-bounded query whose range ends before it starts should fail with an ArgumentException at construction. Existing single-day and no-day queries must stay exactly as they are.

The message holds one nullable `_tradingDate`, and the filter code makes a two-way choice from it. With no value it sends a `BusinessDaysToCurrent` that starts on `_lastStatementDate.AddDays(1)`. With a value it formats that day once into `dtStr` and puts the same string into both `From` and `Till` of a `GatewayBusinessDaysRange`. Nothing in between can be expressed, so a caller who wants Monday to Friday has to build five messages and merge the answers.

What makes this awkward is that the request type already has two separate ends. `GatewayBusinessDaysRange` takes a `From` and a `Till`, and the present code deliberately fills them with the same text. Likewise `BusinessDaysToCurrent` takes any starting day, yet only the day after the last statement ever reaches it. The limit sits in this class's inputs, not in the filter it builds, so I can lift it without introducing a new element to the protocol.

I replace the single field with `_tradingDateFrom` and `_tradingDateTill`, each nullable on its own. A null start means what a missing day means now, the day after the last statement. A null end means the range stays open to the current business day. That gives four combinations, and two of them are today's cases: both null, and both equal.

The public surface needs care. The order collection tests build this message with seven positional arguments, with the trading date in third place, and other callers probably do the same. So I leave that constructor's signature alone and have it chain to a new eight-argument one, passing `tradingDate` for both ends. The differing argument counts keep overload resolution unambiguous, even when a caller passes a literal null for the date.

I consider making the existing constructor take an optional last parameter for the end of the range. That reads badly, because a null there would have to mean "same as the start" to keep single-day queries intact, which leaves no way to say "open end". It would also put the two dates far apart in the argument list. A separate overload with the dates next to each other gives null one clear meaning per end.

In the filter code the choice now depends on the end of the range alone. The first day is always known, either the given one or the day after the statement, so I format it once before branching. If there is no last day, it goes into `BusinessDayFrom`; if there is one, it goes into `From` and the last day is formatted into `Till`. This keeps two branches instead of four, and each still produces the same filter type it produces now.

Take a last statement date of 1 March 2024 and a wish for 4 to 8 March. Under the present lines the closest single query passes a null trading date, which starts at 2 March and runs to the current business day, so it brings back everything after 8 March as well. Under the new lines the ends are 4 March and 8 March, and the filter carries exactly those two days as `From` and `Till`.

For the old shapes, take the same statement date with a trading date of 6 March. Today `dtStr` is the text for 6 March and fills both ends. Afterwards both fields hold 6 March, the first day and the last day go through the same conversion, and both ends carry the same text again. With a null trading date, the start is still 2 March in a `BusinessDaysToCurrent`.

Half-open ranges follow from the same rule. A start of 4 March with no end sends `BusinessDaysToCurrent` from 4 March, even though the statement date would have given 2 March. An end of 8 March with no start sends a range from 2 March to 8 March. I do not refuse a start that lies before the last statement, because the present code already accepts any single trading day without comparing it with the statement date.

A range brings one mistake that a single day cannot make: it can run backwards. From 8 March till 4 March is never meaningful, and sending it would leave the caller to puzzle over whatever the gateway answers, so I throw an `ArgumentException` in the constructor, where the bad values come in. Swapping the ends silently would hide a caller's bug. The open start counts too: a statement date of 8 March with an end of 4 March resolves to a start of 9 March and is refused. I compare the `Date` parts, so two times within one day never look reversed.

The `NotFinal` and `Parked` states send no date range at all. If the check ignored that, a parked-orders query with only an end date could fail because of a statement date that plays no part in it. So I give that condition its own small method and use it both in the constructor check and in the filter. The two places then cannot disagree about which states are bounded by date.

The existing constructor cannot hit the new exception. Its two ends are either both null, in which case the check stops at the missing end, or equal, in which case the start is not later than the end. I also resolve the first day on demand instead of storing it, so `AddDays` is not evaluated for queries that never use the statement date. The opening comment says the constructor only stores its arguments, which stops being true, and the field comment speaks of a single day, so both need new wording.

Tests should pin the seven-argument form first: a given day yields equal ends, and a null day yields the day after the statement with an open end. Then the new form: two different days, only a start, only an end, and equal days with different times of day. A reversed range should throw for a date-bounded state and be accepted for `NotFinal` and `Parked`, with no date range in the resulting filter. Whether the gateway caps the length of a range still has to be checked; I add no limit of my own here.

@@ -1,8 +1,9 @@
 /*
  * Query for one account's historical orders, optionally narrowed by symbol mask, state, trading
- * day and side, and always sorted by exchange time with the newest first. The constructor only
- * stores its arguments. CreateDoc builds the filter through getQueryFilter and places it in the
- * query body before the base class wraps it.
+ * day or range of trading days, and side, and always sorted by exchange time with the newest
+ * first. The constructors store their arguments and refuse a date range that ends before it
+ * starts. CreateDoc builds the filter through getQueryFilter and places it in the query body
+ * before the base class wraps it.
  */
 using System;
 using QUAREVIA.Trader.DataAccess.Gateway;
@@ -20,10 +21,16 @@
         private readonly bool _includeTransactions;
 
         /// <summary>
-        /// Set only in the constructor; a null value means no day restriction or no side
-        /// restriction.
+        /// First and last trading day, both included and equal for a single-day query. A null
+        /// first day stands for the day after the last statement date, a null last day for the
+        /// current business day.
         /// </summary>
-        private DateTime? _tradingDate;
+        private readonly DateTime? _tradingDateFrom;
+        private readonly DateTime? _tradingDateTill;
+
+        /// <summary>
+        /// Set only in the constructor; a null value means no side restriction.
+        /// </summary>
         private OrderSide? _orderSide;
         private readonly DateTime _lastStatementDate;
 
@@ -55,20 +62,56 @@
         /// If not HistoricalQuery request from midnight of next date of lastStatementDate. 
         /// If no statement HistoricalQuery requests orders from buissnessDay start
         ///</param>
-        ///<param name="tradingDate"></param>
+        ///<param name="tradingDate">
+        /// The single trading day to query. Null requests every day after lastStatementDate
+        ///</param>
         ///<param name="symbol"></param>
         ///<param name="state"></param>
         ///<param name="includeTransaction"></param>
         ///<param name="orderSide"></param>
         public HistoricalOrderQueryMessage(int accountId, DateTime lastStatementDate, DateTime? tradingDate, string symbol, QUAREVIA.Trader.DataAccess.Gateway.GatewayOrderState state, bool includeTransaction, OrderSide? orderSide)
+            : this(accountId, lastStatementDate, tradingDate, tradingDate, symbol, state, includeTransaction, orderSide)
+        {
+        }
+
+        ///<summary>
+        /// Create history query for a range of trading days, both ends included.
+        /// A null tradingDateFrom starts the range on the day after lastStatementDate.
+        /// A null tradingDateTill runs the range up to the current business day.
+        ///</summary>
+        ///<exception cref="ArgumentException">The range is sent and ends before it starts</exception>
+        public HistoricalOrderQueryMessage(int accountId, DateTime lastStatementDate, DateTime? tradingDateFrom, DateTime? tradingDateTill, string symbol, QUAREVIA.Trader.DataAccess.Gateway.GatewayOrderState state, bool includeTransaction, OrderSide? orderSide)
         {
             _accountId = accountId;
-            _tradingDate = tradingDate;
+            _tradingDateFrom = tradingDateFrom;
+            _tradingDateTill = tradingDateTill;
             _symbol = symbol;
             _state = state;
             _includeTransactions = includeTransaction;
             _orderSide = orderSide;
             _lastStatementDate = lastStatementDate;
+
+            // Queries that send no date range do not have their dates checked.
+            if (isDateBounded() && _tradingDateTill.HasValue && getFirstTradingDay().Date > _tradingDateTill.Value.Date)
+            {
+                throw new ArgumentException("The last trading day is before the first trading day.", "tradingDateTill");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the requested state is queried with a date range.
+        /// </summary>
+        private bool isDateBounded()
+        {
+            return _state != QUAREVIA.Trader.DataAccess.Gateway.GatewayOrderState.NotFinal && _state != QUAREVIA.Trader.DataAccess.Gateway.GatewayOrderState.Parked;
+        }
+
+        /// <summary>
+        /// The given first day, or the day after the last statement date when none is given.
+        /// </summary>
+        private DateTime getFirstTradingDay()
+        {
+            return _tradingDateFrom ?? _lastStatementDate.AddDays(1);
         }
 
         /// <summary>
@@ -91,24 +134,26 @@
             gwFilter.OrderStatus = GatewayUtilities.ConvertOrderFilterToGWFormat(_state);
 
             // NotFinal and Parked states get no date range; every other state is bounded by date.
-            if (_state != QUAREVIA.Trader.DataAccess.Gateway.GatewayOrderState.NotFinal && _state != QUAREVIA.Trader.DataAccess.Gateway.GatewayOrderState.Parked)
+            if (isDateBounded())
             {
-                // Without a trading day the range runs from the day after the last statement date
-                // up to the current business day, so a statement date D starts the range at D plus
-                // one day.
-                if (!_tradingDate.HasValue)
+                string firstDay = GatewayUtilities.ConvertDateTimeToGWFormat(getFirstTradingDay());
+
+                // Without a last trading day the range runs up to the current business day.
+                if (!_tradingDateTill.HasValue)
                 {
                     gwFilter.DateRange = new GatewayQueryFilter.BusinessDaysToCurrent
                     {
-                        BusinessDayFrom = GatewayUtilities.ConvertDateTimeToGWFormat(_lastStatementDate.AddDays(1))
+                        BusinessDayFrom = firstDay
                     };
                 }
                 else
                 {
-                    // A given trading day is used as both ends, which selects that single business
-                    // day.
-                    string dtStr = GatewayUtilities.ConvertDateTimeToGWFormat(_tradingDate.Value);
-                    gwFilter.DateRange = new GatewayBusinessDaysRange { From = dtStr, Till = dtStr };
+                    // Both ends are included, so equal ends select that single business day.
+                    gwFilter.DateRange = new GatewayBusinessDaysRange
+                    {
+                        From = firstDay,
+                        Till = GatewayUtilities.ConvertDateTimeToGWFormat(_tradingDateTill.Value)
+                    };
                 }
             }
 
